The slot 8 main state works out which reel a board index belongs to in two separate places, once for symbol conversions and once for wild multipliers. Each place builds its own per-reel lists, and each sorts them at a different point. The board layout rule and the ascending order are therefore both kept twice and can drift apart. Please make the rule and the ordering live in one place that both features rely on. Reveal order, sounds, multiplier labels and the public dictionaries must stay as they are for every spin that works today.

The same small algorithm is written out twice here. In the sweep, every index under `conv` is turned into a reel number with `% 5` plus one, a list is created for that reel if there is none, and the index is appended. `HandleWildFromServer` does exactly that again for wilds, with different variable names and with a `reel` variable declared at the top of the method. The knowledge that a board row has five columns is thus spelled out in two places, and only one of them has a comment explaining it.

The ordering is split in a less obvious way. The wild lists are sorted in a closing loop once everything is collected, while the conversion lists leave the grouping loop unsorted and are only sorted inside `showChange`, when a reel is revealed. So two dictionaries of the same type carry different guarantees: one is ready to walk, and the other relies on its consumer to put it in order. Anyone who reads `changeIdx` somewhere else in the sweep would get server order without any hint of it.

I want one private helper, `GroupByReel`, that takes board indices and returns the per-reel dictionary with each list already ascending. The conversion code then only flattens `conv` into a list and hands it over, and `showChange` can walk what it is given. The sort in `showChange` goes away, and its summary has to change too, because it currently says that the method sorts.

For the wilds, no separate list is needed. Each index that reaches `WildDataByReel` is also added to `ScaleDataByIndex` straight afterwards, so after a normal run the keys of the second dictionary are exactly the indices grouped in the first. Grouping `ScaleDataByIndex.Keys` once the loop is done gives the same content and makes that relationship explicit. Roller_8 checks `ScaleDataByIndex` for an index and uses the value as an animation label, so I leave the way that dictionary is filled alone.

A narrower helper that appends one index to a dictionary would also remove the repeated arithmetic, but it would leave the sorting in two places, or force a sorted insert on every call. LINQ grouping would be shorter, but plain loops match the way the rest of this code is written and keep the two steps, grouping and then sorting, easy to follow.

Take a conversion entry holding 13, 3 and 7. Today the grouping yields reel 4 with 13 then 3, and reel 3 with 7; `showChange` turns reel 4 into 3, 13 just before redrawing. With the helper, reel 4 is 3, 13 from the start, and the redraw loop sees the same sequence. For wilds, suppose multiplier 2 covers 16 and 1, multiplier 3 covers 6, and all three are accepted. Today reel 2 collects 16, 1, 6 and the closing loop sorts it to 1, 6, 16. Grouping the keys 16, 1 and 6 gives the same list, and the labels remain 2, 2 and 3.

Duplicates deserve a look. An index listed twice under `conv` stays twice in its reel list, since the helper does not filter, so the redraw behaves as before. A wild index under two multipliers still throws from `ScaleDataByIndex.Add`. The one difference is what is left behind by that failure: `WildDataByReel` is then empty instead of partly filled. I keep its reset at the top of the method so that it never holds an earlier spin's lists in that case. Empty input simply produces an empty dictionary on both paths.

A test should pin the grouping through `HandleWildFromServer`, which is public: unordered indices from several multipliers must come out under the right reel numbers and in ascending order, with `ScaleDataByIndex` unchanged. The edges of a row are worth including, since 4 belongs to reel 5 and 5 to reel 1. For the sweep, a conversion set given in descending order should still be passed to `ShowSymBolAni` in ascending order, and a repeated index should still appear twice.

@@ -194,22 +194,16 @@
         yield return CoroutineV2.WaitTime(0.5f).Start();
         //change server data
         //設定要轉換的符號
-        Dictionary<int, List<int>> changeIdx = new Dictionary<int, List<int>>();
+        List<int> convIndexes = new List<int>();
         Json convData = GameRunData["conv"];
         foreach (var con in convData)
         {
             for (int itemCount = 0; itemCount < con.Value.Count; itemCount++)
             {
-                int itemIndex = (int)con.Value[itemCount];
-                // Board index to reel number: index 13 gives 13 % 5 + 1 = 4.
-                int reel = (itemIndex % 5) + 1;
-                if (!changeIdx.ContainsKey(reel))
-                {
-                    changeIdx.Add(reel, new List<int>());
-                }
-                changeIdx[reel].Add(itemIndex);
-            }
-        }
+                convIndexes.Add((int)con.Value[itemCount]);
+            }
+        }
+        Dictionary<int, List<int>> changeIdx = GroupByReel(convIndexes);
         
         // Converted symbols are written into the server data here, but they are redrawn only when
         // the sweep reaches their reel.
@@ -282,8 +276,32 @@
     }
 
     /// <summary>
-    /// Sorts the reel's converted indices, redraws each one, then animates them together; a reel
-    /// with no conversions plays no sound.
+    /// Groups board indices by reel number; the indices of each reel are in ascending order.
+    /// </summary>
+    private Dictionary<int, List<int>> GroupByReel(IEnumerable<int> boardIndexes)
+    {
+        Dictionary<int, List<int>> indexByReel = new Dictionary<int, List<int>>();
+        foreach (int index in boardIndexes)
+        {
+            // Board index to reel number: index 13 gives 13 % 5 + 1 = 4.
+            int reel = (index % 5) + 1;
+            if (!indexByReel.ContainsKey(reel))
+            {
+                indexByReel.Add(reel, new List<int>());
+            }
+            indexByReel[reel].Add(index);
+        }
+
+        foreach (var reelIndexes in indexByReel.Values)
+        {
+            reelIndexes.Sort();
+        }
+        return indexByReel;
+    }
+
+    /// <summary>
+    /// Redraws the reel's converted indices in the order given by GroupByReel, then animates them
+    /// together; a reel with no conversions plays no sound.
     /// </summary>
     private void showChange(int reel, Dictionary<int, List<int>> changeIdx)
     {
@@ -294,7 +312,6 @@
         
         SlotController.SlotSoundPool.Play(8132);
         var idxs = changeIdx[reel];
-        idxs.Sort();
         var json = Json.Parse("[]");
         for (int i = 0; i < idxs.Count; i++)
         {
@@ -330,7 +347,6 @@
     public void HandleWildFromServer()
     {
         Json wildData = GameRunData["wild"];
-        int reel = 0;
         int count = 0;
         WildDataByReel = new Dictionary<int, List<int>>();
         ScaleDataByIndex = new Dictionary<int, int>();
@@ -352,21 +368,12 @@
                     continue;
                 }
                 
-                reel = ((int) idx.Value % 5) + 1;
-                if (!WildDataByReel.ContainsKey(reel))
-                {
-                    WildDataByReel.Add(reel, new List<int>());
-                }
-                WildDataByReel[reel].Add((int) idx.Value);
                 // Add throws if the same index appears under two multipliers.
                 ScaleDataByIndex.Add((int) idx.Value, count);
             }
         }
         
-        foreach (var wildDatas in WildDataByReel)
-        {
-            wildDatas.Value.Sort();
-        }
+        WildDataByReel = GroupByReel(ScaleDataByIndex.Keys);
     }
 
     protected override IEnumerator CheckFreeSpin()
